The About dialog shows the product title, version and build time, but none of it can be copied: the labels cannot be selected and the only button closes the window. When an operator reports a problem from a test station, the version and build time have to be read off the screen and retyped, which invites mistakes. The dialog should offer a one-click way to put all three lines on the clipboard, with a short hint about what the button does. Enter should still close it as before, and a busy clipboard should not crash the program.

The dialog is built by hand in `InitializeComponent`. It has a 64×64 logo at the top left, three auto-sized labels to its right and one button. `aboutTitle` holds the fixed text "变送器出厂测试系统", while `aboutVer` and `aboutTime` get no text here and are probably filled by the constructor from the version name and build time it receives. The only interactive control is `aboutOk`, which has `DialogResult.OK` and is the form's `AcceptButton`. Everything the dialog exists to show sits in plain `Label` controls, and a user cannot select or copy their text. That is the gap: the one piece of information anyone opens this window for cannot be carried out of it.

I want a second button, to the left of "确定", that copies the title, version and build time to the clipboard as three lines. Other routes exist. I could swap the labels for read-only `TextBox` controls so the text becomes selectable, or add a context menu to each label. Read-only text boxes look different from the rest of the dialog and still make the user select and copy each value in turn. A context menu is hidden. A visible button does the whole job in one click and fits the dialog's current plain look.

The button needs a `Click` handler. Nothing in the form wires an event today, and I am keeping this change to this partial class, so I add a private `aboutCopy_Click` method next to `Dispose` and hook it with `new System.EventHandler(...)` in the layout code, the way a designer would. The handler builds the text from the labels' own `Text` values joined with `Environment.NewLine`. It reads the labels at click time rather than keeping separate copies of the constructor arguments, so whatever the constructor puts on screen is exactly what gets copied.

`Clipboard.SetText` raises `ExternalException` when another process holds the clipboard open. On a shop-floor machine that can happen, and an unhandled exception from an About box would be absurd. So I catch that one exception and show a warning `MessageBox` owned by the dialog, using the dialog's own caption "关于". `SetText` also rejects an empty string. That case cannot occur here, because `aboutTitle.Text` is a fixed non-empty literal and the joined text always contains it.

To explain the button, I add a `ToolTip`. The form already has a `components` field and a `Dispose` that disposes it when it is non-null, but nothing ever assigned it. I now create `components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor, so the existing `Dispose` logic finally has something to release and the tooltip is cleaned up with the form. No change to `Dispose` itself is needed.

Layout is fixed-position throughout. The client area is 400×152 and "确定" sits at (298, 112) with a 90×28 size. The new button gets the same size at (196, 112), which leaves a 12-pixel gap and keeps the right edge where it is. To separate the information block from the buttons, I add a thin etched line. It is a `Label` with `AutoSize` off, `BorderStyle.Fixed3D`, height 2, at (20, 102) and 368 wide, so it spans the same 20-pixel margins as the logo and the OK button's right edge at 388. The version and time labels start at y 52 and 76 and should end well above 102 at this font size. That still has to be checked by eye with a long version string, but the line only affects height, not the width the labels grow into.

Control order matters more than it looks. No `TabIndex` is set anywhere, so tab order and initial focus follow the order of `Controls.Add`. The logo and labels cannot take focus, so today `aboutOk` gets focus when the dialog opens. If the copy button were added before it, focus would land on the copy button, and pressing Enter would press the focused button rather than the `AcceptButton`. Enter would then copy instead of closing. So both new controls are added after `aboutOk`. Focus stays on "确定", Enter still returns `DialogResult.OK`, and Tab moves on to "复制信息". The dialog result, title text, size, border style and start position are all unchanged, so the caller that creates `About` with its version and build time and shows it keeps working, and a test that finds the open form with `f is About` still matches.

For an example, take a version label reading "V1.2.0" and a time label reading "2024-05-01 10:30". At present the user can only look at these. With the new code, clicking "复制信息" puts "变送器出厂测试系统", "V1.2.0" and "2024-05-01 10:30" on the clipboard as three lines, and the dialog stays open. If the clipboard is locked, the user sees "无法访问剪贴板，请稍后重试。" and can try again. In both cases, pressing Enter right after the dialog opens still closes it with OK.

A window test should pin down four things: the dialog still closes with `DialogResult.OK` on Enter, the copy button exists and is not the initially focused control, and clicking it leaves the clipboard holding the three label texts in title, version, time order. Clipboard tests need an STA thread, as the WinForms tests probably already use.

@@ -13,6 +13,22 @@
             base.Dispose(disposing);
         }
 
+        private void aboutCopy_Click(object sender, System.EventArgs e)
+        {
+            string info = this.aboutTitle.Text + System.Environment.NewLine
+                + this.aboutVer.Text + System.Environment.NewLine
+                + this.aboutTime.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.aboutLogo = new System.Windows.Forms.PictureBox();
@@ -20,6 +36,10 @@
             this.aboutVer = new System.Windows.Forms.Label();
             this.aboutTime = new System.Windows.Forms.Label();
             this.aboutOk = new System.Windows.Forms.Button();
+            this.aboutCopy = new System.Windows.Forms.Button();
+            this.aboutLine = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.aboutTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.aboutLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,6 +74,21 @@
             this.aboutOk.Size = new System.Drawing.Size(90, 28);
             this.aboutOk.Text = "确定";
             // 
+            // aboutCopy
+            // 
+            this.aboutCopy.Location = new System.Drawing.Point(196, 112);
+            this.aboutCopy.Size = new System.Drawing.Size(90, 28);
+            this.aboutCopy.Text = "复制信息";
+            this.aboutCopy.Click += new System.EventHandler(this.aboutCopy_Click);
+            this.aboutTip.SetToolTip(this.aboutCopy, "将标题、版本和编译时间复制到剪贴板");
+            // 
+            // aboutLine
+            // 
+            this.aboutLine.AutoSize = false;
+            this.aboutLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.aboutLine.Location = new System.Drawing.Point(20, 102);
+            this.aboutLine.Size = new System.Drawing.Size(368, 2);
+            // 
             // About
             // 
             this.AcceptButton = this.aboutOk;
@@ -65,6 +100,8 @@
             this.Controls.Add(this.aboutVer);
             this.Controls.Add(this.aboutTime);
             this.Controls.Add(this.aboutOk);
+            this.Controls.Add(this.aboutCopy);
+            this.Controls.Add(this.aboutLine);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,5 +119,8 @@
         private System.Windows.Forms.Label aboutVer;
         private System.Windows.Forms.Label aboutTime;
         private System.Windows.Forms.Button aboutOk;
+        private System.Windows.Forms.Button aboutCopy;
+        private System.Windows.Forms.Label aboutLine;
+        private System.Windows.Forms.ToolTip aboutTip;
     }
 }
